Reminders are scheduled purely as a delay from the moment they are set up, so a player who puts the game down at half past eleven at night gets the next one at half past eleven at night as well. Both kinds of reminder, the floating one and the ordinary system one, should respect a night-time quiet period in the player's local time: by default from 22:00 to 08:00, with anything due inside it held back until it ends. The hours should be adjustable in the Inspector, and it should be possible to switch the quiet period off.

Both static entry points treat the delay they receive as final. In send, the TimeSpan is turned into milliseconds and handed straight to the Android side through CallStatic. In notice, dt goes unchanged into NotificationManager.SendWithAppIcon. Neither one asks what time of day the result falls on, so the hour at which a reminder appears is simply whatever the current clock plus the delay happens to give.

NewCelue calls tuisong.notice and tuisong.send with the same kind of arguments, a day number and a time span tt. I could correct the span there, but then every future caller would have to remember the rule. The two methods in this class are where a delay becomes an actual notification, so a rule applied here covers both channels, and the signatures stay as they are. The existing calls compile unchanged; only the delivery moment can differ.

I prefer postponing to dropping. A reminder due at night is still wanted, just not then, and discarding it would quietly reduce how often players are invited back. Pulling it forward to the evening before is also possible, but with a short delay that moment may already have passed, which would need a second rule. Moving to the end of the quiet period always gives a time later than the original one, so no such case arises.

The hours belong on the component, since tuisong is already a MonoBehaviour and the Inspector is the natural place to tune them. The scheduling methods are static, though, and cannot read instance fields. I therefore keep static copies that Awake fills from the instance values, and start those copies at the same defaults through two shared constants. If something schedules before Awake has run, it still gets 22 and 8 rather than zeros. Awake suits this better than Start, because a pause callback can arrive before Start. A component already saved in a scene has no stored value for the new fields, so Unity leaves it with the initialisers.

The calculation splits in two. One small function takes a due time and the two hours and returns how much longer to wait; the other reads the clock, applies the configured hours and adds the result to the delay. Keeping the clock out of the first makes it checkable with fixed dates, which matters because the interesting cases all sit around midnight. I make that one public so a test can reach it directly.

Take a delay of one day set at 23:30. At present send passes 86,400,000 milliseconds and the reminder shows at 23:30 the next evening. With the default hours, the due time lies in the quiet period, the next 08:00 is eight and a half hours further on, and the value becomes 117,000,000 milliseconds. With the same delay set at 15:00, the due hour is 15, nothing is added, and 86,400,000 goes through exactly as it does now.

The default range crosses midnight, so a plain "between" comparison would never match. When the start hour is greater than the end hour, an hour is quiet if it is at or after the start or before the end; when the start is smaller, both conditions must hold. A due time of 02:15 has its 08:00 on the same date and waits 5 hours 45 minutes, while 23:30 needs the following date. Computing the end on the due date and adding a day if that is not later handles both, including an end hour of 0.

The boundaries follow from comparing whole hours: 22:00 exactly is quiet and is moved by ten hours, and 08:00 exactly is not, so a postponed reminder would not be postponed again. Equal start and end hours mean there is no quiet period, which gives a simple off switch without another field. The Range attribute keeps Inspector values between 0 and 23, so the hour arithmetic needs no further checks.

There are two consequences I accept. Two reminders due at different times in the same night both land at the end of it; their order is never reversed, but they can coincide. Callers probably space them by days, so this should be rare, though it is worth checking against the spans NewCelue builds. Also, the sum is done on the local wall clock, so a delay that spans a daylight-saving change can be off by an hour, which seems tolerable for a reminder.

Tests should pin the pure function with the hours 22 and 8: 23:30 gives 8:30, 02:15 gives 5:45, 22:00 gives ten hours, and 08:00 and 15:00 give zero. A daytime range such as 13 to 15 should move 14:00 by one hour and leave 15:00 alone, and equal hours should always return zero. On a device, it remains to confirm that both the floating and the system reminder pick up the adjusted span.

@@ -8,6 +8,18 @@
 public class tuisong : MonoBehaviour
 {
     public static string tui_word;
+
+    const int QUIETFROM = 22;
+    const int QUIETTO = 8;
+    //免打扰时段(本地时间,小时),开始和结束相同则关闭
+    [Range(0, 23)]
+    public int quietFrom = QUIETFROM;
+    [Range(0, 23)]
+    public int quietTo = QUIETTO;
+    //静态方法使用的时段,Awake里由面板的值更新
+    static int curQuietFrom = QUIETFROM;
+    static int curQuietTo = QUIETTO;
+
     string[] nbody = {  "Your daily bonus is ready! Come and get it !",
                         "How about the word \"{0}\"?",
                     "How's everything going? We prepared a huge gift for you! Come and get it!"};
@@ -22,6 +34,11 @@
         {
             scxuFou();
         }
+    }
+    void Awake()
+    {
+        curQuietFrom = quietFrom;
+        curQuietTo = quietTo;
     }
     void Start()
     {
@@ -90,6 +107,42 @@
         tuis.CallStatic("removeNotificationView");
     }
 
+    /// <summary>
+    /// 通知落在免打扰时段时,推迟到时段结束
+    /// </summary>
+    static TimeSpan avoidQuiet(TimeSpan delay)
+    {
+        DateTime due = DateTime.Now.Add(delay);
+        return delay + quietShift(due, curQuietFrom, curQuietTo);
+    }
+
+    /// <summary>
+    /// 离免打扰时段结束还有多久,不在时段内返回0
+    /// </summary>
+    public static TimeSpan quietShift(DateTime due, int startHour, int endHour)
+    {
+        bool quiet;
+        if (startHour <= endHour)//同一天内,相同则没有免打扰
+        {
+            quiet = due.Hour >= startHour && due.Hour < endHour;
+        }
+        else//跨过午夜
+        {
+            quiet = due.Hour >= startHour || due.Hour < endHour;
+        }
+        if (!quiet)
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime quietOver = due.Date.AddHours(endHour);
+        if (quietOver <= due)//第二天才结束
+        {
+            quietOver = quietOver.AddDays(1);
+        }
+        return quietOver - due;
+    }
+
     public static void send(int id, int type, string message ,TimeSpan delay)
     {
         int sence = ShareClass.Theme;
@@ -98,7 +151,7 @@
 	        sence = 1;
         
 
-        long time = (long)delay.TotalMilliseconds;
+        long time = (long)avoidQuiet(delay).TotalMilliseconds;
 
         AndroidJavaClass tuis = new AndroidJavaClass("com.zb.notificationview.FloatNotificationManager");
         tuis.CallStatic("send", id, type, message, content,time,sence);
@@ -109,6 +162,7 @@
     {
         var title = "WordConnect";
         var message = value;
+        dt = avoidQuiet(dt);
         var color = new Color(0, 0.6f, 1);
         NotificationManager.SendWithAppIcon(dt, title, message, color, NotificationIcon.Bell);
     }
